A promise chain has no single step that runs whatever the outcome. Callers write the same cleanup twice, once in Then and once in Catch. I want one step that runs on both resolve and reject and passes the original outcome on unchanged.

Right now a chain step reacts to only one outcome. Then runs its handler only when the promise resolves, and Catch runs its handler only when it rejects. Caller code often needs to clear a flag or free something whatever happened. For example, one caller sets `settled = true` inside both its Then and its Catch handlers. It has to repeat itself, and one of the two copies is easy to forget.

I want to add `Finally(Action onSettled)` to `IPromise<PromisedT>` and to `Promise<PromisedT>`. I will build it on the private `Chain` helper, the same way Catch is built. On the resolved side it calls `onSettled()` and then `next.Resolve(v)`. On the rejected side it runs `onSettled()` inside try and calls `next.Reject(ex)` in the finally block, which is the same pattern Catch uses.

I could make it simply `Then(...)` followed by `Catch(...)`. I am not doing that because it adds an extra promise, and the handler would run twice if the Then side threw. The handler takes no arguments on purpose: it is for cleanup, not for reading the value. The returned promise keeps the original value or error, so the steps after it behave as they would without it.

Edge cases. If `onSettled` throws on the resolved side, `Chain` catches the exception while `next` is still pending and rejects `next` with it. A failing cleanup therefore shows up downstream. If it throws on the rejected side, `next` is still rejected with the original error, and the thrown exception goes on to the caller, exactly as a throwing Catch handler does today. Adding a member to a public interface breaks any other implementations; there are probably none outside this class.

Two examples:
- A promise resolved with 5, followed by `Finally(() => count++)`, leaves `count` at 1, and a following `Then` receives 5.
- A promise rejected with an exception "x" also leaves `count` at 1, the following `Then` is skipped, and a `Catch` receives "x".

Today the same result needs two handlers. Tests should check both cases, check that the handler runs once even when it is added to an already settled promise, and check the throwing case on the resolved side.

@@ -31,6 +31,12 @@
 		IPromise<PromisedT> Catch(Action<Exception> onRejected);
 
 		/// <summary>
+		/// Runs onSettled once the promise settles either way; the returned promise resolves or
+		/// rejects as this one does.
+		/// </summary>
+		IPromise<PromisedT> Finally(Action onSettled);
+
+		/// <summary>
 		/// Ends the chain: runs onResolved with the value; an error ends here.
 		/// </summary>
 		void Done(Action<PromisedT> onResolved);
@@ -141,6 +147,21 @@
 				try
 				{
 					onRejected(ex);
+				}
+				finally
+				{
+					next.Reject(ex);
+				}
+			});
+		}
+
+		public IPromise<PromisedT> Finally(Action onSettled)
+		{
+			return Chain<PromisedT>((v, next) => { onSettled(); next.Resolve(v); }, (ex, next) =>
+			{
+				try
+				{
+					onSettled();
 				}
 				finally
 				{
